The voice mail setting dialog should not accept a number that cannot be dialled. Today, ticking the own voice mail box and leaving the number blank closes with OK and silently switches the option off. Pasted text such as "555 1234" or a word is stored as it is, and typing accepts digits of other scripts. When the box is ticked and the number is blank, contains anything but 0-9, *, #, P and -, or consists only of P and -, OK should say so, keep the dialog open and leave the stored values alone. With the box unticked, OK works as before.

The only check on what the number field contains sits in txtVMNumber_KeyPress. That handler judges one typed character at a time, so it never sees text that arrives another way. A paste from the field's context menu, for example, raises no key press. Whatever ends up in the field is then taken by btnOK_Click, which looks at nothing except whether the trimmed text is longer than zero. The comment promises dial characters only, but that promise holds for typing and not for the value that gets stored.

The blank case is a different fault in the same handler. CData.bIsOwnVM is computed as the box being ticked and the text being non-empty, so a ticked box with no number quietly becomes false. The dialog still closes with DialogResult.OK. The user asked for an own voice mail, was told nothing, and ends up without one. A ticked box without a number is incomplete input, and I want it treated that way instead of being read as a request to switch the option off.

There is also a smaller hole in the typing filter. char.IsDigit returns true for every Unicode decimal digit, so an Arabic-Indic three passes just as a plain 3 does. I replace it with an explicit set of characters, 0 to 9 plus * and #, with P and - kept as extras that may accompany them. The key press filter and the check on OK both use the same IsDialChar, so the two cannot drift apart. Backspace stays allowed in the key handler only, since it is an editing key and not part of a number.

Checking on OK is the right moment because every route into the field ends there. I considered stripping unwanted characters as the text changes, but that guesses at the user's meaning: dropping a leading plus from a pasted international number leaves a different number that looks fine. Disabling the OK button would avoid storing rubbish but would not explain why. So OK shows a warning, puts the focus back in the number field and returns before it touches CData.

Some concrete inputs. With the box ticked and "555 1234" pasted, the present lines set bIsOwnVM to true and strVMExt to "555 1234", inner space included; the new lines refuse at the space and store nothing. With the box ticked and an empty field, the present lines set false and an empty string and close; the new lines warn and stay open. With " 5000 " both versions store true and "5000", because the trim remains. "P-" is stored today but will be refused, since IsDialNumber wants at least one digit, * or #.

The check applies only while chkOwnVM is ticked. Someone who unticks the box over a bad number must still be able to leave with OK, and that path goes on storing false and an empty string. One consequence is worth knowing: if an unusable number was stored earlier and the box is still ticked, pressing OK will now ask for a correction. I think that is desirable, as such a number probably never dialled properly anyway.

On refusal I set this.DialogResult to None explicitly. If the OK button carries a dialog result of its own, a modal form would otherwise close despite the early return; whether it does still has to be checked, and the assignment is harmless either way. The options form creates this dialog through its parameterless constructor, which keeps its signature. The warning goes through LanguageControllerMain.GetText with English text as the key. Whether the language tables need an entry for that new sentence also has to be checked. The class summary says that OK keeps the values and closes, so it needs the exception added.

A test should pin down IsDialNumber's answers: true for "5000", "*97", "#1" and "0P12-3", false for an empty string, "555 1234", "abc", "P-" and a number written in non-Latin digits. For the dialog itself, it should confirm that a refused OK leaves both CData values as they were and the form open, that a ticked box with a good number stores it trimmed, and that an unticked box closes with OK whatever the field contains.

@@ -12,10 +12,15 @@
     /// Dialog opened by the Edit button of the options' voice-mail page: the voice mail number
     /// typed in by hand (own voice mail) that the voice-mail access list offers beside the PBX
     /// groups (CData.bIsOwnVM / CData.strVMExt, read by VoiceMailController). OK keeps the
-    /// values and closes with DialogResult.OK so the options reload the list.
+    /// values and closes with DialogResult.OK so the options reload the list; while the own
+    /// voice mail is ticked without a usable number, OK asks for one and stays open.
     /// </summary>
     public partial class CCentralizedVMSetting : CABaseForm
     {
+        // A number needs at least one of the keys; the extras may only accompany them.
+        private const string DialKeys = "0123456789*#";
+        private const string DialExtras = "P-";
+
         public CCentralizedVMSetting()
         {
             InitializeComponent();
@@ -51,14 +56,44 @@
 
         private void txtVMNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Dial characters only.
-            e.Handled = !(char.IsDigit(e.KeyChar) || "*#P-".IndexOf(e.KeyChar) >= 0 || e.KeyChar == '\b');
+            // Dial characters only. Pasted text can get past this, so OK checks the whole number.
+            e.Handled = !(IsDialChar(e.KeyChar) || e.KeyChar == '\b');
+        }
+
+        private static bool IsDialChar(char c)
+        {
+            return DialKeys.IndexOf(c) >= 0 || DialExtras.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// True when the text has dial characters only and at least one key among them.
+        /// </summary>
+        private static bool IsDialNumber(string number)
+        {
+            foreach (char c in number)
+            {
+                if (!IsDialChar(c))
+                    return false;
+            }
+            return number.IndexOfAny(DialKeys.ToCharArray()) >= 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            CData.bIsOwnVM = chkOwnVM.Checked && txtVMNumber.Text.Trim().Length > 0;
-            CData.strVMExt = CData.bIsOwnVM ? txtVMNumber.Text.Trim() : string.Empty;
+            string number = txtVMNumber.Text.Trim();
+            if (chkOwnVM.Checked && !IsDialNumber(number))
+            {
+                // Stay open and keep the stored values until the number is usable.
+                LanguageControllerMain lang = LanguageControllerMain.GetInstance;
+                MessageBox.Show(this, lang.GetText("Please enter a valid voice mail number."),
+                    lang.GetText("Voice Mail Setting"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                txtVMNumber.Focus();
+                return;
+            }
+
+            CData.bIsOwnVM = chkOwnVM.Checked;
+            CData.strVMExt = CData.bIsOwnVM ? number : string.Empty;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
